When deciding whether enough photons were simulated, the user has to find the two largest photon counts in the table and work out by hand how much each organ's dose still changes. Pointing at an organ's radio button should show the percentage change in that organ's dose between those two counts, or say why no percentage can be given. The figures must follow every table update.

At present the last step in building the organ radio buttons is to attach RadioButtonOrgaos_CheckedChanged to each one. Nothing at that point says anything about how settled an organ's dose is. The user who wants to know whether the largest simulation was worthwhile has to compare the last two dose values organ by organ. The numbers should already be in memory, because the table and the photon counts are probably assigned before the buttons are rebuilt. What is missing is the small calculation and a place to show it.

I attach the result to the radio button as a tooltip. The chart legend is the other obvious home, but it describes one organ at a time and already carries a formula and an R value. A tooltip lets the user scan every organ without selecting any of them, so no redraw is needed. It also leaves the button text alone, which matters because that text is used to remember the selected organ: strLegendaOrgaoSelecionado is filled from it.

The calculation takes the doses at the two largest counts and divides their difference by the earlier one, keeping the sign so a falling dose is visible. With 0.50 at the earlier count and 0.52 at the later one, the button today offers nothing on hover; afterwards it reads 4 percent, probably with two decimals given the format I pass. With 0 and 0.30 the ratio has no meaning, so the text says the change is undefined because the earlier dose is zero. If the dose limit leaves fewer than two counts, the text says two are needed, which also keeps the code from reading the header row as a dose. The counts are written with the StrEn(3) format, which should match the first column of the grid.

The buttons are created afresh on each rebuild, so I clear the old associations first; otherwise the tooltip component would keep references to discarded buttons. The component also needs an owner that releases it. The components field starts as null today, so I give it a real container and create the tooltip inside it, relying on the form's usual disposal of that container. The tooltips are set before the handlers, so the comment saying handlers come last stays true.

One assumption needs checking: button i must correspond to table column i + 1, since column 0 should hold the photon count. Every organ's last two cells are now converted on each update, so a cell that cannot be converted would probably make the update fail even for an organ nobody selected; the dose filter most likely reads those values already. A test should pin down the 4 percent case, a falling dose, a zero earlier dose, a single remaining count, and a changed limit that removes an organ, where each remaining button must still show its own figure.

@@ -42,7 +42,13 @@
         /// <summary>
         /// Variável de designer necessária.
         /// </summary>
-        private System.ComponentModel.IContainer components = null;
+        private System.ComponentModel.IContainer components = new System.ComponentModel.Container();
+
+        /// <summary>
+        /// Shows, over each organ button, how much its dose still changes between the two largest
+        /// photon counts. Created on the first table update and owned by components.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipOrgaos;
 
         /// <summary>
         /// Photon counts in ascending order, one per data row of listaTabela, so vtiNHistorias[i]
@@ -359,9 +365,32 @@
                 rbs[0].Checked = true;
                 this.strLegendaOrgaoSelecionado = rbs[0].Text;
             }
+            // The buttons are new on every update, so the texts of the discarded ones are dropped
+            // first. Column 0 of the table is the photon count, so button i uses column i + 1.
+            if (this.toolTipOrgaos == null) this.toolTipOrgaos = new ToolTip(this.components);
+            this.toolTipOrgaos.RemoveAll();
+            for (int i = 0; i < rbs.Length; i++) this.toolTipOrgaos.SetToolTip(rbs[i], this.TextoVariacaoDose(i + 1));
             // Handlers are attached last for the same reason, so building the buttons never
             // reenters the update.
             for (int i = 0; i < rbs.Length; i++) rbs[i].CheckedChanged += new System.EventHandler(RadioButtonOrgaos_CheckedChanged);
+        }
+        /// <summary>
+        /// Describes the change in dose, in percent of the earlier value, between the two largest
+        /// photon counts for one organ column of listaTabela.
+        /// </summary>
+        private string TextoVariacaoDose(int coluna)
+        {
+            int n = this.vtiNHistorias.Length;
+            if (n < 2) return "Variação da dose: são necessários ao menos dois números de fótons";
+            // Row 0 is the header, so rows n - 1 and n hold the two largest counts.
+            double doseAnterior = (this.listaTabela[n - 1] as CLinhaWF).ToDouble(coluna);
+            double doseUltima = (this.listaTabela[n] as CLinhaWF).ToDouble(coluna);
+            string strVariacao = string.Format("Variação da dose de {0} para {1} fótons: ",
+                CStringMistas.ToString(this.vtiNHistorias[n - 2], CStringMistas.StrEn(3)),
+                CStringMistas.ToString(this.vtiNHistorias[n - 1], CStringMistas.StrEn(3)));
+            if (doseAnterior == 0) return strVariacao + "indefinida (dose anterior nula)";
+            double variacao = 100.0 * (doseUltima - doseAnterior) / doseAnterior;
+            return strVariacao + CStringMistas.ToString(variacao, CStringMistas.StrFn(2)) + "%";
         }
         private ArrayList ArrayListTabela(double somaDoseLimite, SortedList<int, List<CSzs2D>> sortedList_NHistorias_ListCSz2DNomeDose, out int[] vtiNHistorias)
         {
